Mistakes in a console command's argument attributes either pass unnoticed or fail with a bare runtime cast error. An attribute whose index is outside the parameter list is skipped. Two attributes aimed at the same parameter silently overwrite each other. A converter of the wrong type, or one that cannot be constructed, only shows up as an InvalidCastException or MissingMethodException with no hint of which command or argument is at fault.

Check the argument metadata when the command is created. Any such mistake should stop registration with a message that names the command, the argument position and the parameter.

Every command bound to a static method goes through ConCommandMethod's constructor. That constructor calls the virtual Init, which builds the delegate, fills a CommandArgInfo per parameter, records default values and the required count, and then applies any ConCommandArgAttribute found on the method. The generic subclasses override Init, call base.Init and then call GetConverter for each parameter. So all of this metadata work already happens while the command object is being constructed. That is the right moment to catch errors. Today it just does not report them well.

The first weakness is the attribute loop. An attribute is applied only if attr.Index is non-negative and below argsInfo.Info.Length. Otherwise it is dropped, and the comment there even says so: "skipped without notice". If someone writes index 2 on a method with parameters (int a, float b), meaning the second argument but counting from one, the custom name and converter simply vanish. The command then runs with the default converter, and the author gets no feedback at all. The same happens for any attribute placed on a parameterless ConCommandDefault command, since its Info array is empty.

The second weakness is duplicates. Two attributes with the same index both pass the range check. Whichever one reflection returns last wins for any Name or Converter it sets. The order of GetCustomAttributes is not something to rely on, so which one takes effect is arbitrary.

The third weakness is in GetConverter. A custom converter is created with Activator.CreateInstance(conv) and cast straight to ConConverter<T>. A converter written for the wrong parameter type throws an InvalidCastException that names two types and nothing else. A converter that is abstract or lacks a public parameterless constructor throws a MemberAccessException or MissingMethodException from inside Activator. The default value is handled in a similar way: (T)defVal is a plain unbox, and when it fails it fails with an InvalidCastException that mentions neither the argument nor its default.

Since Init already runs at construction, I want these cases to raise an InvalidOperationException with a message that says which command, which argument index and which parameter name is involved. I am not inventing a new exception type, because nothing in the program needs to catch it by type. The point is that registration stops loudly. The file throws nothing today, and InvalidOperationException from System is the natural fit for "this command is declared wrongly".

In the attribute loop, an out-of-range index now throws. The message reports the index and how many parameters the method has. For the example above, index 2 on (int a, float b) produces "Command 'x': argument attribute index 2 is out of range; the method has 2 parameter(s)." where x is the descriptor's Name. Today the same input leaves argsInfo untouched. A small bool array sized to the parameter count records which indices have been claimed, and a second attribute for the same index throws with the parameter's reflected name. I considered letting the later attribute merge with the earlier one, for example taking the name from one and the converter from the other. That would keep the arbitrary-order problem, so rejecting the duplicate is cleaner.

For converters, the best place to check is the base Init, not GetConverter. Init knows the command name and the reflected parameter, and desc.Parameters is probably an array of ParameterInfo, so ParameterType is at hand. A private static helper builds ConConverter<> closed over the parameter type and checks that the attribute's converter type is assignable to it. It then rejects abstract types, which covers interfaces too. Finally it requires a public parameterless constructor for reference types, which is what Activator.CreateInstance(Type) needs. Value types are let through that last check because Activator can always create them. Say a converter derives from ConConverter<string> and is placed on an int parameter. Today it gets past Init, is instantiated in GetConverter, and the cast throws InvalidCastException. Now it fails in Init with "Command 'x': converter Foo for argument 0 (count) is not a ConConverter<Int32>.", where Foo and count stand for the actual type and parameter names.

GetConverter still needs its own guard, because it is public and static and takes any CommandArgumentsDescriptor with any T. A subclass, or code elsewhere, could pair a converter with a T that differs from the parameter type. So before creating the instance it checks that the converter is assignable to ConConverter<T>. It also catches MemberAccessException from Activator, which covers MissingMethodException, and rethrows it as an InvalidOperationException with the original as the inner exception. GetConverter has no command name available, so its messages name the converter type, the argument index and T only.

For the default value I deliberately do not add an "is T" test. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while "is" returns false for that pair. A type test could therefore reject a default that works today. Instead I keep the existing cast and catch only InvalidCastException, rethrowing with the argument index, the value, its runtime type and T. Anything that converts today still converts, and a null default still becomes default(T).

The comments need to follow the new behaviour. The header gains a sentence saying that Init rejects malformed argument attributes. The "skipped without notice" comment in the attribute loop is now false and is replaced. The GetConverter comment about custom converters is rewritten to say what happens when the requirements are not met. ConCommandDefault's summary is extended, because a parameterless command now refuses any argument attribute instead of ignoring it.

Nothing changes for commands that are declared correctly. The conversion at execute time, the required-count rule (one past the last parameter without a default), the usage text and the messages from Validate and Convert stay as they are. The generic subclasses still call base.Init and GetConverter with the same signatures. Their converter fields are filled exactly as before, and the extra work happens only while the command is being built.

What does change is visible to anyone who registers commands. A declaration that used to register with part of its metadata silently ignored now throws at construction. I think this is right: such commands did not behave as their author wrote them. It is still worth checking whether any existing command in the program carries a stray or duplicate attribute that was masked until now.

Tests should pin down each rejection and each non-rejection. An attribute index equal to the parameter count, and a negative one, should both throw, and index count - 1 should still apply. Two attributes on index 0 should throw. A converter of the wrong generic type, an abstract converter and one with only a parameterful constructor should each fail with a message containing the command name and the parameter name. A command with an enum parameter with a default, one with an int? parameter defaulting to a number, and one with a reference parameter defaulting to null should all register and resolve the same defaults as before. Calling GetConverter directly with a mismatched T should give an InvalidOperationException rather than an InvalidCastException.

@@ -4,6 +4,9 @@
  * CommandFactory.Create. Init builds the delegate and the argument metadata, and subclasses extend
  * it to resolve a converter per parameter. Execute then checks the argument count and converts
  * each argument before calling the handler.
+ * Init also rejects malformed argument attributes (indices outside the parameter list, two
+ * attributes for one parameter, converters of the wrong type), so such mistakes stop the command
+ * from being created instead of being ignored or surfacing as bare cast errors.
  */
 using System;
 using System.Reflection;
@@ -11,7 +14,8 @@
 public class ConCommandDefault : ConCommandMethod<Action>
 {
 	/// <summary>
-	/// Any arguments given to a parameterless command are ignored.
+	/// Any arguments given to a parameterless command are ignored. Argument attributes on such a
+	/// command have nothing to describe, so creating it fails if any are present.
 	/// </summary>
 	public override void Execute(in CommandArgs args)
 	{
@@ -66,17 +70,44 @@
 			}
 		}
 
+		var claimed = new bool[argsInfo.Info.Length];
 		foreach (var attr in desc.Method.GetCustomAttributes<ConCommandArgAttribute>())
 		{
-			// Attributes with an index outside the parameter range are skipped without notice.
-			if (attr.Index >= 0 && attr.Index < argsInfo.Info.Length)
+			// Attributes are checked here, while the command is being created, so a wrong index or
+			// an unusable converter fails registration instead of being ignored.
+			if (attr.Index < 0 || attr.Index >= argsInfo.Info.Length)
+				throw new InvalidOperationException(
+					$"Command '{desc.Name}': argument attribute index {attr.Index} is out of range; the method has {argsInfo.Info.Length} parameter(s).");
+			if (claimed[attr.Index])
+				throw new InvalidOperationException(
+					$"Command '{desc.Name}': more than one argument attribute targets argument {attr.Index} ({desc.Parameters[attr.Index].Name}).");
+			claimed[attr.Index] = true;
+
+			if (!string.IsNullOrEmpty(attr.Name))
+				argsInfo.Info[attr.Index].Name = attr.Name;
+			if (attr.Converter != null)
 			{
-				if (!string.IsNullOrEmpty(attr.Name))
-					argsInfo.Info[attr.Index].Name = attr.Name;
-				if (attr.Converter != null)
-					argsInfo.Converters[attr.Index] = attr.Converter;
+				ValidateConverterType(in desc, attr.Index, attr.Converter);
+				argsInfo.Converters[attr.Index] = attr.Converter;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks that a converter named by an argument attribute can serve the parameter it targets:
+	/// it must be a ConConverter of the parameter's type and be constructible without arguments.
+	/// </summary>
+	private static void ValidateConverterType(in CommandDescriptor desc, int argIndex, Type converterType)
+	{
+		var parameter = desc.Parameters[argIndex];
+		var expected = typeof(ConConverter<>).MakeGenericType(parameter.ParameterType);
+		string where = $"Command '{desc.Name}': converter {converterType.Name} for argument {argIndex} ({parameter.Name})";
+		if (!expected.IsAssignableFrom(converterType))
+			throw new InvalidOperationException($"{where} is not a ConConverter<{parameter.ParameterType.Name}>.");
+		if (converterType.IsAbstract)
+			throw new InvalidOperationException($"{where} is abstract and cannot be created.");
+		if (!converterType.IsValueType && converterType.GetConstructor(Type.EmptyTypes) == null)
+			throw new InvalidOperationException($"{where} has no public parameterless constructor.");
 	}
 
 	protected bool Validate(in CommandArgs args)
@@ -120,12 +151,36 @@
 		var conv = descriptor.Converters[argIndex];
 		var defVal = descriptor.DefaultValues[argIndex];
 		// A custom converter type needs a parameterless constructor and must derive from
-		// ConConverter<T>; each command creates its own instance.
+		// ConConverter<T>; each command creates its own instance. Init has already checked
+		// attribute converters against the parameter type, but this method is public and may be
+		// given any descriptor and T, so a mismatch is reported here too instead of as a bare cast.
 		if (conv != null)
-			result.Converter = (ConConverter<T>) Activator.CreateInstance(conv);
+		{
+			if (!typeof(ConConverter<T>).IsAssignableFrom(conv))
+				throw new InvalidOperationException(
+					$"Converter {conv.Name} for argument {argIndex} is not a ConConverter<{typeof(T).Name}>.");
+			try
+			{
+				result.Converter = (ConConverter<T>) Activator.CreateInstance(conv);
+			}
+			catch (MemberAccessException e)
+			{
+				throw new InvalidOperationException(
+					$"Converter {conv.Name} for argument {argIndex} cannot be created: {e.Message}", e);
+			}
+		}
 		else
 			result.Converter = CommandFactory.GetDefaultConverter<T>();
-		// A stored default is unboxed to T. A missing or null default becomes default(T).
-		result.DefaultValue = defVal == null ? default : (T)defVal;
+		// A stored default is unboxed to T. A missing or null default becomes default(T). A default
+		// that cannot be unboxed to T is reported with the argument it belongs to.
+		try
+		{
+			result.DefaultValue = defVal == null ? default : (T)defVal;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidOperationException(
+				$"Default value {defVal} ({defVal.GetType().Name}) for argument {argIndex} does not fit type {typeof(T).Name}.", e);
+		}
 	}
 }
